A save the service does not accept still leaves its mark on the transfer settings screen. The edited schedule and mail values stay in the cached company list, so coming back to that company and service type shows them as if they were stored. The folder options, including the delete option, are already in the registry by then.

A save should take effect locally only once the service accepts it. Until then, or if it fails, the cached settings and the stored folder options must stay as they were. The registry location and value format must not change.

The save handler does two local things before the service has any say. It writes `Folder`, `isFolder` and `isDelete` to the registry key for the company and service type, and it takes the entry found in `sigortaFirmalari` and assigns the control values straight onto it. Only after that is the asynchronous `TransferAyarKaydetAsync` call made. Whatever the service answers, both local changes have already happened.

The cache half is a matter of object identity. `Find` and `FirstOrDefault` return the object the list holds, not a copy, so `kayit.Aktif = rdoAktif.Value` and the assignments after it change the cached settings themselves. A successful save hides this, because the company list is fetched again and replaces the cache. A refused or broken call gets no such correction, and `transferdetay`, which fills the controls from that cache, then presents values the service never accepted.

Take an entry cached with `BaslangicSaati` 8. The user sets `c1` to 9, saves, and the service returns false. Under the present lines the cached entry says 9 from the moment of the click, and choosing another company and then this one again shows 9. With the new lines the 9 goes onto a separate object, the cached entry still says 8, and reselecting the company shows 8.

The registry half behaves the same way. Suppose `isDelete` is stored as "False" and the user ticks `cDelete` before a save that fails. Today the key holds "True" even though the save did not go through. Since this option probably governs whether files are removed after a transfer, it is the worst value to leave behind by accident. With the new lines the key is only written when the call completes without error, is not cancelled and returns true, so it stays "False".

The obvious alternative is to keep editing in place and put the old values back on failure. I don't like it, because it needs a snapshot anyway and goes wrong when two saves overlap: the second snapshot would be taken from the first save's unaccepted values, and a failure of both could restore those. Fetching the list again on failure is no better, as a broken connection is the likeliest cause of the failure and would defeat the second fetch too. Never touching the cache until acceptance avoids both problems.

So `kayit` becomes a fresh `TransferAyarSurregate` that is filled from the cached entry, if there is one, before the controls are read into it. The copy matters. The handler only assigns the fields it has controls for, and the record may well carry others, such as an identifier the service uses to recognise an existing row. Sending a blank object with only the form's fields could turn an update into an insert. I copy every readable and writable property by reflection rather than listing names, so nothing on the record is silently lost and a property added to the contract later is carried along. The cost is trivial for one record per click.

On acceptance the values have to reach the cache at once. Today the cache already holds the new values at that point, and if the refetch after a successful save failed, leaving the old ones there would make an accepted save look lost. The completion callback therefore copies `kayit` back onto the cached entry. It looks that entry up again at that moment instead of holding the earlier reference, because `sigortaFirmalari` may have been replaced by another fetch while the call was under way.

The lookup sits in a small method, `ayarBul`, which returns null when either the company or the service entry is absent. That tolerance is useful in the callback: a company that has disappeared from a newer list should not stop the result from being reported. For a first save of a service type there is no cached entry, so nothing is copied in either direction, and the new settings appear through the refetch, exactly as the present comment describes.

The folder values and the key path are read at click time into locals, along with the service type. The user can pick another company before the answer comes back, and reading `drpKlasor`, `cKlasor` or `ServisTanimi` inside the callback could then write one company's options under another's key. The path is composed the same way, an empty folder is still stored as an empty string, and the two booleans still go through `SetValue` as bools, so anything that reads the key finds the same format.

I attach the local step as its own subscriber ahead of the existing `ayarclient_TransferAyarKaydetCompleted`. Subscribers run in the order they are added, so the registry and the cache are up to date before the result is reported and the refetch begins. That handler keeps its signature and its job. The form is opened from two other screens through its parameterless constructor, which this leaves alone.

Two differences will be noticeable. Folder options can no longer be changed locally through a save that the service rejects, which is the purpose of the work. Also, between the click and the answer, reselecting the company shows the previously accepted settings instead of the pending ones, and the controls are not filled again when the acceptance arrives. I accept that short window, because refilling the controls could wipe out something the user has typed meanwhile. After a failure nothing in the new lines touches the controls, so the input is still there for another attempt.

A test should pin down the cases around the answer: an error, a cancelled call and a false result each leave the cached entry and all three registry values as they were, while a true result updates both. It should also cover changing the selection between click and completion, checking that the options land under the key of the company that was saved. A last check is that a record sent for an existing entry keeps the properties the form does not edit.

@@ -3,8 +3,9 @@
  * police web service, shows them in a list, and lets the user edit and save one company's settings
  * for one service type. Choosing a company or a service type sets SirketSifre or ServisTanimi, and
  * transferdetay then fills the controls from the cached company list and from a per-company,
- * per-service registry key. Saving writes the folder options to that registry key and sends
- * everything else to the service. After a successful save, the company list is fetched again.
+ * per-service registry key. Saving sends everything but the folder options to the service. Only
+ * when the service accepts the save are the folder options written to that registry key and the
+ * cached settings updated; the company list is then fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
         /// <summary>
         /// Cache of companies from the service, each carrying its TransferAyar entries;
         /// transferdetay and btnKaydet look settings up here by SirketSifre and ServisTanimi.
+        /// It holds only settings that the service has returned or accepted.
         /// </summary>
         List<PoliceSirketlerSurragate> sigortaFirmalari = new List<PoliceSirketlerSurragate>();
         List<TransferAyarSurregate> transfer = new List<TransferAyarSurregate>();
@@ -164,8 +166,9 @@
 
         /// <summary>
         /// Reads the company from the list's current value into a local that hides the field, then
-        /// saves. Folder options go to the local registry and the schedule and mail settings go to
-        /// the service.
+        /// saves. The schedule and mail settings go to the service; the folder options go to the
+        /// local registry once the service has accepted the save. A failed save changes neither
+        /// the registry nor the cache.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
@@ -174,25 +177,21 @@
             int SirketSifre = int.Parse(listsirket.SelectedValue.ToString());
 
             // The key path is HKCU\SOFTWARE\Transfer2c\<SirketKodu>\<ServisTanimi>; for example,
-            // code "ABC" with service 1 gives SOFTWARE\Transfer2c\ABC\1. CreateSubKey opens the
-            // key or creates it.
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Transfer2c\\" + sigortaFirmalari.Where(q => q.SirketSifre == SirketSifre).FirstOrDefault().SirketKodu + "\\" + ServisTanimi.ToString());
-            if (drpKlasor.Value != null)
-                key.SetValue("Folder", drpKlasor.Value.ToString());
-            else
-                key.SetValue("Folder", "");
-
-            // SetValue with a bool stores the text "True" or "False", which transferdetay reads
-            // back with bool.Parse.
-            key.SetValue("isFolder", cKlasor.Checked);
-            key.SetValue("isDelete", cDelete.Checked);
-
-            // An existing entry in the cache is edited in place. A new entry is not added to the
-            // cache, so the later refetch is what makes it show up when this company and service
-            // are selected again.
-            TransferAyarSurregate kayit = sigortaFirmalari.Find(q => q.SirketSifre == SirketSifre).TransferAyar.Where(q => q.ServisTanimi == ServisTanimi).FirstOrDefault();
-            if (kayit == null)
-                kayit = new TransferAyarSurregate();
+            // code "ABC" with service 1 gives SOFTWARE\Transfer2c\ABC\1. The path and the folder
+            // options are read now, because the selection can change before the service answers.
+            int servisTanimi = ServisTanimi;
+            string anahtar = "SOFTWARE\\Transfer2c\\" + sigortaFirmalari.Where(q => q.SirketSifre == SirketSifre).FirstOrDefault().SirketKodu + "\\" + servisTanimi.ToString();
+            string klasor = drpKlasor.Value != null ? drpKlasor.Value.ToString() : "";
+            bool klasorAktif = cKlasor.Checked;
+            bool dosyaSil = cDelete.Checked;
+
+            // A copy of the cached entry is edited, so the cache keeps the accepted settings if
+            // the save fails. A new entry is not added to the cache, so the later refetch is what
+            // makes it show up when this company and service are selected again.
+            TransferAyarSurregate kayit = new TransferAyarSurregate();
+            TransferAyarSurregate mevcut = ayarBul(SirketSifre, servisTanimi);
+            if (mevcut != null)
+                ayarKopyala(mevcut, kayit);
 
             kayit.Aktif = rdoAktif.Value;
             kayit.SirketSifre = SirketSifre;
@@ -224,9 +223,48 @@
             kayit.CalismaZamani = ts;
 
             var ayarclient = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+            // Runs before the handler below, which reports the result and fetches the list again.
+            ayarclient.TransferAyarKaydetCompleted += (s, args) =>
+            {
+                if (args.Error != null || args.Cancelled || !args.Result)
+                    return;
+
+                // CreateSubKey opens the key or creates it. SetValue with a bool stores the text
+                // "True" or "False", which transferdetay reads back with bool.Parse.
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(anahtar);
+                key.SetValue("Folder", klasor);
+                key.SetValue("isFolder", klasorAktif);
+                key.SetValue("isDelete", dosyaSil);
+
+                // The cache may have been replaced since the click, so the entry is looked up again.
+                TransferAyarSurregate kayitli = ayarBul(SirketSifre, servisTanimi);
+                if (kayitli != null)
+                    ayarKopyala(kayit, kayitli);
+            };
             ayarclient.TransferAyarKaydetCompleted += new System.EventHandler<TransferAyarKaydetCompletedEventArgs>(this.ayarclient_TransferAyarKaydetCompleted);
 
             ayarclient.TransferAyarKaydetAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, kayit);
+        }
+
+        /// <summary>
+        /// Finds the cached settings of a company for a service type, or null when there are none.
+        /// </summary>
+        private TransferAyarSurregate ayarBul(int sirketSifre, int servisTanimi)
+        {
+            return sigortaFirmalari.Where(q => q.SirketSifre == sirketSifre).SelectMany(q => q.TransferAyar).Where(q => q.ServisTanimi == servisTanimi).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies every property from one settings entry to another, including those that have no
+        /// control on this form.
+        /// </summary>
+        private void ayarKopyala(TransferAyarSurregate kaynak, TransferAyarSurregate hedef)
+        {
+            foreach (System.Reflection.PropertyInfo ozellik in typeof(TransferAyarSurregate).GetProperties())
+            {
+                if (ozellik.CanRead && ozellik.CanWrite)
+                    ozellik.SetValue(hedef, ozellik.GetValue(kaynak, null), null);
+            }
         }
 
         /// <summary>
